Ending and prologue texts can only be paced with '*' marks and wait tags. Every character is typed at the same fixed interval, so a writer cannot slow a dramatic line down or rush through a long stretch. Any other tag, such as a speed tag, is typed out letter by letter and stays in the finished text. Writers should be able to change the typing speed for part of a text and then return to the normal speed. The tags must never appear on screen, and texts without them must behave exactly as they do today.

Today the coroutine walks the ending text one index at a time. At each index it asks `_textTagRegex` for a match that starts exactly there. The pattern knows two shapes, `<wait=([0-9.]+)>` and `</?shake[^>]*>`. A wait tag sleeps for the parsed number of seconds, and a shake tag is skipped. Any other character but '*' is appended, with a sound unless it is a newline, followed by a frame for the scroll, and then `yield return _endingTextWait` applies. That field is a single `WaitForSeconds(0.08f)`, so every character in every text follows after the same 0.08 seconds. A '*' only costs that same wait.

The gap is pacing. Writers can insert pauses but cannot change the rhythm of a passage. Anything that looks like a tag but is not one of the two known shapes gets no special treatment. Take the text "A<speed=0.3>BC</speed>D". Today the regex finds nothing at index 1, so '<', 's', 'p' and the rest are typed one by one, each with the text sound. The closing replace at the end only strips what the regex knows, so the final text still reads "A<speed=0.3>BC</speed>D".

I want a paired tag. `<speed=X>` makes every following character wait X seconds, and `</speed>` goes back to the default. With the new lines the same example types "A", waits 0.08, types "B" and waits 0.3, types "C" and waits 0.3, then types "D" and waits 0.08. The final text is "ABCD", because the cleanup replace uses the same regex and now strips both speed tags.

The cheapest route is to widen the existing alternation instead of adding a second regex. I add `<speed=([0-9.]+)>` as group 2 and `(</speed>)` as group 3, so a tag can be classified by which group succeeded. The wait tag stays group 1, so its branch is unchanged. Shake tags still have no group and still fall through to the bare `continue`. The final `_textTagRegex.Replace` then removes speed tags with no extra code. The comment above the regex is extended to describe the new shapes.

For the wait itself, I keep a local `charWait` in the coroutine, initialised to `_endingTextWait`. The per-character `yield return _endingTextWait` inside the loop becomes `yield return charWait`. The field comment promises one cached wait so characters do not allocate. I keep that promise in spirit: a speed tag builds one `WaitForSeconds` when it is reached, and that object is reused for every character until the next speed tag. There is still no allocation per character. I considered a dictionary that caches waits per interval. It would only save an allocation per tag, which is rare, and it adds state the popup does not need.

Because the default interval now has to be named in two places, I give it a constant, `DEFAULT_CHAR_INTERVAL`. I use the upper-case style the code already uses for `PROLOUGE_ID`, and `_endingTextWait` is built from it. The value stays 0.08, so texts without tags are timed exactly as before.

Turning a matched speed tag into a wait goes into a small private method, `GetSpeedTagWait`. That keeps the loop body readable. If group 2 did not succeed, the tag is the closing one, and the method returns `_endingTextWait`. Otherwise it parses the number with `CultureInfo.InvariantCulture`, just as the wait branch does, so a device locale with a comma decimal point cannot break it. A value of 0, the only non-positive value the pattern `[0-9.]+` allows, returns null. Then `yield return null` costs a single frame instead of a timed wait. For a visible character that means two frames in total, the scroll frame plus this one, and for a '*' just one. I use `<= 0f` rather than `== 0f` only as a defensive reading. A malformed number such as "1.2.3" throws from `float.Parse`, exactly as a malformed wait tag already does. I keep that behaviour consistent instead of silently ignoring one kind of tag but not the other.

Where a '*' sits in a slowed passage is a real choice. The loop comment says a '*' "still costs one wait". I make it cost the current wait, so a '*' inside `<speed=0.5>` pauses 0.5 seconds, not 0.08. That matches the idea that the mark is one beat at the passage's tempo. The comment before the loop is reworded to say so. The wait used after the title reveal still yields `_endingTextWait` directly. It sits outside the loop, and the title should not inherit whatever speed the text ended on.

Because `charWait` is local to `CrShowEndingProc`, each popup starts at the default speed. An unclosed `<speed=...>` only affects the rest of that one text. Nesting is not modelled. A second `<speed=...>` simply replaces the first, and a single `</speed>` returns to the default, not to the outer speed. That is simple and predictable for writers, and I state it in the method's comment.

Skip is untouched. `isEndingSkip` is checked at the top of each iteration, before any tag handling, so a slowed passage still stops at the next index once the skip button is pressed. The cleaned full text is then shown as before. A long `<speed=...>` interval does delay how quickly the skip is noticed, by up to one interval, just as a long wait tag does today.

The tag branch in the loop now reads as three cases. Group 1 yields the timed pause, groups 2 or 3 swap `charWait`, and anything else is a shake tag. All three end in `continue`, so no tag costs the usual per-character wait. The comment there explains that speed tags change the wait for later characters rather than pausing. The header comment of the class also mentions speed tags, because it lists what the coroutine pauses at.

A test should pin several things. "A<speed=0.3>BC</speed>D" ends with `_endingTextTxt.text` equal to "ABCD", and the waits after B and C are 0.3 seconds. A text with no tags produces the same text and timing as today. "<speed=0>" reduces the per-character cost to frames alone. A '*' inside a speed passage waits the passage interval. A fresh popup after a text that never closed its speed tag still types at 0.08. Existing wait and shake tags keep their current effect.

@@ -1,8 +1,9 @@
 /*
  * Plays an ending or prologue popup. Each Init overload stores the button callback and label, then
  * starts CrShowEndingProc. The coroutine fades in the background and types the text one character
- * at a time with a sound and auto-scroll, pausing at '*' marks and wait tags. It then sets the
- * full cleaned text and, except for the prologue, reveals the title before showing the buttons.
+ * at a time with a sound and auto-scroll, pausing at '*' marks and wait tags and switching the
+ * per-character interval at speed tags. It then sets the full cleaned text and, except for the
+ * prologue, reveals the title before showing the buttons.
  * OnPushEndingSkip cuts the typing short, and OnPushButton runs the callback at most once.
  */
 using System.Collections;
@@ -42,12 +43,18 @@
     private System.Action _onPushOKButton;
     private bool _isPushButton;
     /// <summary>
-    /// One cached wait reused for every character, so each character does not allocate a new wait
-    /// object.
-    /// </summary>
-    private WaitForSeconds _endingTextWait = new WaitForSeconds(0.08f);
-    // <wait=X> pauses X seconds; shake tags are dropped, since a plain Text cannot shake.
-    private static readonly Regex _textTagRegex = new Regex(@"<wait=([0-9.]+)>|</?shake[^>]*>");
+    /// Seconds between two typed characters when no speed tag is in effect.
+    /// </summary>
+    private const float DEFAULT_CHAR_INTERVAL = 0.08f;
+    /// <summary>
+    /// One cached wait reused for every character at the default interval, so each character does
+    /// not allocate a new wait object. A speed tag allocates its own wait once, when the tag is
+    /// reached, and that wait is then reused until the next speed tag.
+    /// </summary>
+    private WaitForSeconds _endingTextWait = new WaitForSeconds(DEFAULT_CHAR_INTERVAL);
+    // <wait=X> pauses X seconds; <speed=X> types one character every X seconds until </speed>
+    // restores the default; shake tags are dropped, since a plain Text cannot shake.
+    private static readonly Regex _textTagRegex = new Regex(@"<wait=([0-9.]+)>|<speed=([0-9.]+)>|(</speed>)|</?shake[^>]*>");
     // Start is called before the first frame update
     void Start()
     {
@@ -114,8 +121,10 @@
             _prolougeTitleTxt.gameObject.SetActive(true);
         }
 
-        // A '*' adds no text but still costs one wait, acting as a pause mark, and a <wait=X> tag
-        // pauses X seconds; skip stops the loop at the next character.
+        // A '*' adds no text but still costs one wait at the current speed, acting as a pause
+        // mark, and a <wait=X> tag pauses X seconds; skip stops the loop at the next character.
+        // Every text starts at the default speed, whatever the previous popup ended with.
+        WaitForSeconds charWait = _endingTextWait;
         for (int i = 0; i < endingText.Length; ++i)
         {
             if (isEndingSkip)
@@ -125,7 +134,8 @@
 
             // A tag counts only when it starts exactly at i. For "<wait=1.5>", i moves to its
             // closing '>', the loop's ++i steps past it, and the coroutine waits 1.5 seconds. Tags
-            // skip the usual per-character wait.
+            // skip the usual per-character wait. A speed tag does not pause by itself; it only
+            // changes the wait that follows each later character.
             var tag = _textTagRegex.Match(endingText, i);
             if (tag.Success && tag.Index == i)
             {
@@ -136,6 +146,10 @@
                     // is.
                     yield return new WaitForSeconds(float.Parse(tag.Groups[1].Value, CultureInfo.InvariantCulture));
                 }
+                else if (tag.Groups[2].Success || tag.Groups[3].Success)
+                {
+                    charWait = GetSpeedTagWait(tag);
+                }
                 continue;
             }
 
@@ -152,7 +166,7 @@
                 // stays in view.
                 _endingTextScrl.verticalNormalizedPosition = 0f;
             }
-            yield return _endingTextWait;
+            yield return charWait;
         }
 
         // タグを消す
@@ -179,6 +193,29 @@
     }
 
     /// <summary>
+    /// Turns a matched speed tag into the wait used after each following character. An opening
+    /// speed tag types one character every X seconds, where 0 leaves only the frames the typing
+    /// already spends, and the closing tag goes back to the default interval. Speed tags do not
+    /// nest: a later opening tag replaces the current speed, and one closing tag restores the
+    /// default.
+    /// </summary>
+    private WaitForSeconds GetSpeedTagWait(Match tag)
+    {
+        if (!tag.Groups[2].Success)
+        {
+            return _endingTextWait;
+        }
+
+        // The invariant culture makes '.' the decimal point whatever the device locale is.
+        float interval = float.Parse(tag.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (interval <= 0f)
+        {
+            return null;
+        }
+        return new WaitForSeconds(interval);
+    }
+
+    /// <summary>
     /// Ignores every press after the first, so the callback, which may load a scene, runs only
     /// once.
     /// </summary>
